Two of the image helpers hand back pictures with nothing in them. Asking for a colour circle gives an empty image of the right size, so rating dots and accent marks never appear. Asking for a text as an image gives an equally empty one, sized by a guess from the character count, so vertical captions stay blank.

Please make both show what they promise: a centred round dot in the fill colour with a thin border when a border colour is given, and the text in its font and colour, in an image that fits the measured text. Empty sizes and empty texts must still give a blank image.

CreateColorCircle takes a size, a fill colour and a border colour, and its whole body is a return of a new NSImage of that size. Neither colour is read. The result has the right dimensions and no content, so it takes up its place in a layout and shows nothing. That is awkward to notice from outside, because nothing is null and nothing fails.

TextToImage has the same gap in a less obvious form. It works out a point size, multiplies it by the character count and by 0.6 for the width and by 1.25 for the height, makes an image of that size and stores the text as the accessibility description. A screen reader therefore has something to say, but the text itself is never drawn. The colour argument is ignored, and the font matters only through its point size.

The callers clearly expect visible results. A home cell asks for a circle as large as its font's point size in the branding accent colour, a totals table asks for a 14 by 14 circle in a warning colour, and a side expander turns its caption into an image with a light 14 point system font. Both circle callers pass null for the border, so a fill without a border is the main case and has to be exact.

For the drawing itself I use the existing _Draw helper, which CenterSquare already uses and which takes a size and an action. The alternative is an image with a drawing handler that repaints on demand. It would follow scale and appearance changes better, but it would introduce a second way of producing images beside the one the class has. The cost of staying with _Draw is that a colour which depends on the appearance is settled when the image is made. Callers that react to a theme change probably need to ask for the image again, and that has to be checked at the call sites.

A circle in a size that is not square needs a rule. Stretching it into an ellipse would contradict the name, so I take the largest centred square and draw in that. CenterSquare already computes exactly this square for its source rectangle, so I move the arithmetic into _CenteredSquare and let both use it. For a 300 by 200 image with a maximum of 128, the source is the square at 50, 0 with side 200 and the target is 128 wide, both before and after.

The border needs some care, because a stroke is centred on its path. Stroking the circle that touches the image edges would cut off the outer half of the line. _DrawCircle therefore moves the path inwards by half the border width and uses the same path for the fill and the stroke. Filling that path, and not the full square, also keeps the fill colour from showing as a fringe outside the border.

With the totals table's 14 by 14 size and no border, the present code returns 14 by 14 transparent points. Under the new lines the square is 0, 0, 14, 14, nBorder is 0, and the circle is filled over the full 14 points. With a border colour added, nBorder is 1, the path lies in the rectangle at 0.5, 0.5 with side 13, and the stroke ends exactly at the image edge. For a size of 20 by 14 the square starts at x 3, which leaves an equal margin on both sides.

Very small circles need a bound, since a one point border on a circle half a point wide would give the path a negative size. The border is limited to half of the diameter, so the path keeps a positive extent for every positive size. An empty size has to be dealt with before _Draw is reached, because preparing an empty image for drawing probably fails. Today such a call quietly returns an image, so CreateColorCircle keeps returning a blank one when the square has no width. It does the same when both colours are null, as there is nothing to paint.

For text, the estimate has to give way to a measurement. It gives "iiii" and "WWWW" the same width, 33.6 points at a 14 point font, although one is far narrower than the other in a proportional font. Drawing into an estimated box would clip wide captions and leave loose space beside narrow ones. The text is therefore measured with the same attributes that are used to draw it, which rules out a mismatch between the two.

Take the caption "Accounts" in the expander's 14 point light font. The present lines produce an image of 67.2 by 17.5 points with no pixels set. The new lines ask AppKit for the size of that string in that font, round both sides up to whole points and draw the string at the lower left corner. I do not state the resulting numbers, because they depend on the system font's metrics. The change in size is one that a caller will notice, and it is wanted. The expander probably lays itself out from the image or its view, and this is worth a look by eye.

Rounding up matters because a measured width usually has a fraction, and cutting it off could shave the edge of the last glyph. Each side is also at least one point, since a text made only of characters without any width could measure zero and would then meet the same empty image problem as the circle. A null or empty text skips drawing and keeps the size it has today, one estimated character: 8.4 by 17.5 points for a 14 point font. The accessibility description is still set on every path, including the empty one.

The missing font already has a meaning in the present code, which assumes 13 points. I keep that by using the system font at 13 points, so the empty text size for a null font stays the same as well. A missing colour has no meaning so far because the colour is never read. The control text colour is the natural choice, as it is what a caption in a control would have. The text stays horizontal in the image, and turning it for a vertical caption probably remains the job of the view that shows it.

Both public signatures stay as they are, so all callers compile unchanged. The new helpers and constants are private, since nobody outside needs to choose a border width or a default font size. The comments on both methods have to say more than they do now: which circle is drawn in an uneven size, what a null colour leaves out, and that a caption's size is measured.

A test should look at pixels and not only at sizes, because a check on dimensions alone passes for the circle today. For a 14 by 14 circle, the centre pixel should have the fill colour and a corner pixel should be transparent. With a border colour, a pixel at the middle of the left edge should be close to that colour. For text, "WWWW" should come out wider than "iiii", some pixel should not be transparent, and the description should equal the input. An empty circle size and an empty text should each return an image without an exception. One check on CenterSquare with an uneven image is also worthwhile, since its arithmetic moves.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Image helpers; each can be called as <c>Image.Resize(img, size)</c> or as <c>img.Resize(size)</c>.
 	/// Each returns a new image and leaves the given one as it is; a null image gives null.
+	/// Colour circles and text images are drawn here and need no image from the bundle.
 	/// </summary>
 	public static class Image
 		{
@@ -16,6 +17,16 @@
 		/// Size of the placeholder for an image that the bundle lacks.
 		/// </summary>
 		public const int PLACEHOLDERSIZE = 32;
+
+		/// <summary>
+		/// Width in points of the border around a colour circle.
+		/// </summary>
+		private const int CIRCLEBORDERWIDTH = 1;
+
+		/// <summary>
+		/// Point size of the system font used for a text that comes without a font.
+		/// </summary>
+		private const int DEFAULTFONTSIZE = 13;
 
 		/// <summary>
 		/// The image shown at the given size.
@@ -99,9 +110,8 @@
 				{
 				return null;
 				}
-			nfloat nSide = (nfloat)Math.Min(aImage.Size.Width, aImage.Size.Height);
-			var aSource = new CGRect((aImage.Size.Width - nSide) / 2, (aImage.Size.Height - nSide) / 2, nSide, nSide);
-			nfloat nTarget = (nfloat)Math.Min(nSide, nMaxSize);
+			CGRect aSource = _CenteredSquare(aImage.Size);
+			nfloat nTarget = (nfloat)Math.Min(aSource.Width, nMaxSize);
 			var aTarget = new CGRect(0, 0, nTarget, nTarget);
 			return _Draw(aTarget.Size, () => aImage.Draw(aTarget, aSource, NSCompositingOperation.Copy, 1));
 			}
@@ -153,7 +163,16 @@
 			}
 
 		/// <summary>
-		/// A new image of the given size, drawn by <paramref name="fnDraw"/>.
+		/// The largest square that fits into the given size, centred in it.
+		/// </summary>
+		private static CGRect _CenteredSquare(CGSize aSize)
+			{
+			nfloat nSide = (nfloat)Math.Min(aSize.Width, aSize.Height);
+			return new CGRect((aSize.Width - nSide) / 2, (aSize.Height - nSide) / 2, nSide, nSide);
+			}
+
+		/// <summary>
+		/// A new image of the given size (which must not be empty), drawn by <paramref name="fnDraw"/>.
 		/// </summary>
 		private static NSImage _Draw(CGSize aSize, Action fnDraw)
 			{
@@ -165,20 +184,86 @@
 			}
 
 		/// <summary>
+		/// Draws a circle into the given square; the border lies wholly inside the square.
+		/// A null colour leaves out the fill or the border.
+		/// </summary>
+		private static void _DrawCircle(CGRect aSquare, NSColor aFillColor, NSColor aBorderColor)
+			{
+			nfloat nBorder = 0;
+			if (aBorderColor != null)
+				{
+				nBorder = (nfloat)Math.Min(CIRCLEBORDERWIDTH, aSquare.Width / 2);
+				}
+			// a stroke is centred on its path, so the path moves inwards by half the border
+			var aRect = new CGRect(aSquare.X + nBorder / 2, aSquare.Y + nBorder / 2, aSquare.Width - nBorder, aSquare.Height - nBorder);
+			NSBezierPath aCircle = NSBezierPath.FromOvalInRect(aRect);
+			if (aFillColor != null)
+				{
+				aFillColor.Set();
+				aCircle.Fill();
+				}
+			if (aBorderColor != null)
+				{
+				aBorderColor.Set();
+				aCircle.LineWidth = nBorder;
+				aCircle.Stroke();
+				}
+			}
+
+		/// <summary>
 		/// A filled circle of a colour with an optional border colour, as an image of the given size.
+		/// The circle is centred and as large as fits; an empty size or two null colours give a blank image.
 		/// </summary>
 		public static NSImage CreateColorCircle(CGSize aSize, NSColor aFillColor, NSColor aBorderColor)
 			{
-			return new NSImage(aSize);
-			}
-
-		/// <summary>
-		/// A text drawn in a font and colour, as an image of the text's size (for vertical captions).
+			CGRect aSquare = _CenteredSquare(aSize);
+			if (aSquare.Width <= 0 || (aFillColor == null && aBorderColor == null))
+				{
+				return new NSImage(aSize);
+				}
+			return _Draw(aSize, () => _DrawCircle(aSquare, aFillColor, aBorderColor));
+			}
+
+		/// <summary>
+		/// The attributes for measuring and drawing a text; a null colour gives the colour of control texts.
+		/// </summary>
+		private static NSDictionary _TextAttributes(NSFont aFont, NSColor aColor)
+			{
+			var aAttributes = new NSStringAttributes
+				{
+				Font = aFont,
+				ForegroundColor = aColor ?? NSColor.ControlText
+				};
+			return aAttributes.Dictionary;
+			}
+
+		/// <summary>
+		/// The size of a text in whole points, rounded up so that no glyph is cut, and never empty.
+		/// </summary>
+		private static CGSize _TextSize(NSString aText, NSDictionary aAttributes)
+			{
+			CGSize aMeasured = aText.StringSize(aAttributes);
+			return new CGSize(Math.Max(1, Math.Ceiling(aMeasured.Width)), Math.Max(1, Math.Ceiling(aMeasured.Height)));
+			}
+
+		/// <summary>
+		/// A text drawn in a font and colour, as an image of the text's measured size (for vertical captions).
+		/// The text itself runs horizontally; an empty text gives a blank image about one character wide.
 		/// </summary>
 		public static NSImage TextToImage(string sText, NSFont aFont, NSColor aColor)
 			{
-			nfloat nPointSize = (aFont != null) ? aFont.PointSize : 13;
-			var aImage = new NSImage(new CGSize(Math.Max(1, (sText ?? string.Empty).Length) * nPointSize * 0.6, nPointSize * 1.25));
+			NSFont aUsedFont = aFont ?? NSFont.SystemFontOfSize(DEFAULTFONTSIZE);
+			NSImage aImage;
+			if (string.IsNullOrEmpty(sText))
+				{
+				aImage = new NSImage(new CGSize(aUsedFont.PointSize * 0.6, aUsedFont.PointSize * 1.25));
+				}
+			else
+				{
+				var aText = new NSString(sText);
+				NSDictionary aAttributes = _TextAttributes(aUsedFont, aColor);
+				aImage = _Draw(_TextSize(aText, aAttributes), () => aText.DrawAtPoint(CGPoint.Empty, aAttributes));
+				}
 			aImage.AccessibilityDescription = sText;
 			return aImage;
 			}
